The check that decides whether a microflow object can run on the client splits its treatment of loops between a general list of allowed types and a separate negated condition, so the loop rule is hard to read. Each kind of object should be decided in one obvious place, with every microflow accepted or rejected as today.

IsSupported deals with action activities in an early return, then folds everything else into one expression. That expression first asks IsAllowedAndAcceptableForPerformance whether the type is allowed, and then adds "is not LoopedActivity, or all objects in its body pass". The loop is therefore tested twice: once as a member of the allowed pattern, which always says yes, and once through a negated pattern that exists only to let non-loops through. The real rule for a loop is just its body, and the present shape hides that.

There are really three cases: an action activity, a loop, and a plain element. I want IsSupported to be a switch expression with one arm for each, and LoopedActivity to leave the allowed list, because its own arm answers for it before the list is consulted. Keeping it in the list would leave an entry that no longer affects the outcome and would suggest that a loop is acceptable whatever it contains. Splitting the loop condition into another early return would also work, but the switch makes it plainer that exactly one rule applies to each object. The loop arm keeps the same All(IsSupported) call on the body, so recursion still covers any depth.

Take a loop holding a disabled ActionActivity. Today the allowed list gives true, the negated pattern gives false, and All over the body gives false, so the loop is rejected; with the switch, the loop arm evaluates All directly and also gives false. A StartEvent today gives true from the list and true from the negated pattern; with the switch it falls to the default arm and gives true. A loop with an empty body stays accepted, since All on nothing is true, and a type that matches no pattern still ends up false.

The comment on the allowed types has to say that loops are decided elsewhere, otherwise their absence looks like an oversight. Tests should pin down an empty loop, a loop within a loop whose innermost object is unsupported, a disabled action activity, and an ExclusiveSplit with a RuleSplitCondition both at the top level and inside a loop.

@@ -33,23 +33,22 @@
     /// <summary>
     /// A disabled action activity is rejected outright, rather than skipped.
     /// </summary>
-    private static bool IsSupported(IMicroflowObject microflowObject)
+    private static bool IsSupported(IMicroflowObject microflowObject) => microflowObject switch
     {
-        if (microflowObject is ActionActivity actionActivity)
-            return !actionActivity.IsDisabled() && IsSupportedMicroflowAction(actionActivity.Action);
-
-        // A loop passes only if it is an allowed type and every object in its body passes too, so
-        // nesting of any depth is checked.
-        return IsAllowedAndAcceptableForPerformance(microflowObject) && (microflowObject is not LoopedActivity loopedActivity ||
-               loopedActivity.ObjectCollection.Objects.All(IsSupported));
-    }
+        ActionActivity actionActivity =>
+            !actionActivity.IsDisabled() && IsSupportedMicroflowAction(actionActivity.Action),
+        // A loop passes only if every object in its body passes, so nesting of any depth is checked.
+        LoopedActivity loopedActivity => loopedActivity.ObjectCollection.Objects.All(IsSupported),
+        _ => IsAllowedAndAcceptableForPerformance(microflowObject)
+    };
 
     /// <summary>
     /// Exclusive splits pass only when their condition is not a rule condition; the disabled state
-    /// of these objects is not checked.
+    /// of these objects is not checked. Loops are not listed here, because IsSupported decides
+    /// them by their body.
     /// </summary>
     private static bool IsAllowedAndAcceptableForPerformance(IMicroflowObject microflowObject) =>
-        microflowObject is StartEvent or EndEvent or LoopedActivity or Annotation or MicroflowParameter or ExclusiveSplit { SplitCondition: not RuleSplitCondition } or ExclusiveMerge;
+        microflowObject is StartEvent or EndEvent or Annotation or MicroflowParameter or ExclusiveSplit { SplitCondition: not RuleSplitCondition } or ExclusiveMerge;
 
     /// <summary>
     /// Show-page, message, validation, close-form and variable or list actions pass unchanged; an
